When the TAM server turns a request away and says how long to wait through the standard Retry-After header, that information is lost. A caught TAMWebException gives the status code but no waiting time, so a caller that wants to try again has to guess. Please make the server's requested wait available on the exception as a duration. It should cover both forms of the header, a number of seconds and an HTTP date, and come from the same failure as the status code. If there is no usable value, report none, and never let a bad header break creating the exception.

TAMWebException takes a WebException and pulls the useful facts out of it, so that callers need not dig through the network types. In the constructor it asks GetHttpCode for a status from the exception it was given and, failing that, from a WebException one level down. Only the status survives that step. A server that answers 503 with a Retry-After header has told us when to come back, yet nothing at this point picks the header up. A caller would have to go through InnerException and parse it by hand.

There is a natural consumer for this. The REST client already builds a TAMWebException and treats BadGateway as a reason to try again when retrying is allowed. I leave that policy alone, because choosing to wait belongs to the caller. What I want here is for the exception to carry the fact, as a nullable TimeSpan called RetryAfter, next to HttpCode. A duration suits callers better than the raw header text, since the header has two forms and each caller would otherwise repeat the same parsing.

The source of the value matters. HttpCode can come from the outer exception or from the nested one, and a delay read from a different response than the status would be misleading. So I read the header inside the same branch that sets the status, with the same exception. In the remaining branch neither exception yielded an HTTP status, and RetryAfter simply keeps its null default. That keeps connection failures, where callers already expect a null HttpCode, free of an invented delay.

For parsing, I try whole seconds first, with NumberStyles.None and the invariant culture. That accepts digits only, so "-5" and "1.5" are not taken as delays. If it fails, I try the RFC 1123 date through the "r" format, again with the invariant culture so that the machine's language settings do not affect month and day names. A date has to become a duration, so I subtract the current UTC time, and a date that has already passed gives zero: the server's wait is over, which is a different message from having no header. The date form depends on the local clock being about right, and the property's documentation should say that the wait is measured from when the exception is created.

Take a 503 whose header is "120". Today the constructor sets HttpCode to ServiceUnavailable and the 120 goes nowhere. With the new code HttpCode is the same and RetryAfter is two minutes. With "Wed, 21 Oct 2015 07:28:00 GMT" the date is long past, so RetryAfter is TimeSpan.Zero. With "soon", both parses fail and RetryAfter is null, just as it is when the header is absent.

The constructor runs while another failure is being handled, so a header problem must not replace the real error with a new one. TryParse and TryParseExact cover malformed text, but reaching the Headers collection can itself fail, for instance on a hand-made response in a test that supplies only a status and a body. I therefore catch anything inside the helper and return null. It is a broad catch, but the value is only advisory and losing it does no harm beyond what happens today.

I considered making the helper public with an out parameter, in the shape of GetHttpCode. I prefer to keep it private, because it relies on the status check having succeeded first, and the property is all that callers need. Two limits are acceptable to me: a number of seconds too large for an int is reported as no value, and the older HTTP date spellings are not recognised. Neither constructor parameters nor the existing status logic change, so present callers keep compiling and see the same HttpCode.

Tests should pin down the seconds form, a future date checked within a small tolerance, a past date giving zero, and null for both a missing and a nonsensical header. One more should wrap an HTTP failure inside an outer WebException without a response and check that status and delay both come from the nested one. A connection failure should still give null for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -53,6 +54,12 @@
         public HttpStatusCode? HttpCode { get; private set; }
 
         /// <summary>
+        /// How long the server asked the client to wait before trying again, counted from the creation of this exception. It is read from the
+        /// Retry-After header of the response that supplied HttpCode, and is null if there is no such response or no usable header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
         /// If the inner exception was received from a successful HTTP request that yielded a non-OK status response, this will yield 
         /// whatever response data came back from the request. If the inner exception is not HTTP-related, this will be empty.
         /// Note: This property may contain sensitive information related to the destination request
@@ -77,15 +84,18 @@
         public TAMWebException(TAMErrorCodes errorCode, WebException innerException) : base(errorCode, innerException.Message, innerException)
         {
             // The status code is taken from this exception first, then from a WebException nested
-            // one level down; deeper nesting is not searched.
+            // one level down; deeper nesting is not searched. RetryAfter always comes from the
+            // same exception as the status code, and stays null when there is none.
             HttpStatusCode code;
             if (GetHttpCode(innerException, out code))
             {
                 HttpCode = code;
+                RetryAfter = GetRetryAfter(innerException);
             }
             else if ((innerException.InnerException as WebException) != null && GetHttpCode((WebException)innerException.InnerException, out code))
             {
                 HttpCode = code;
+                RetryAfter = GetRetryAfter((WebException)innerException.InnerException);
             }
             else
                 HttpCode = null;
@@ -133,6 +143,38 @@
 
             httpCode = response.StatusCode;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date
+        /// </summary>
+        /// <param name="ex">A web exception for which GetHttpCode returned true</param>
+        /// <returns>The time to wait, or null if the header is missing or unusable</returns>
+        private static TimeSpan? GetRetryAfter(WebException ex)
+        {
+            try
+            {
+                var header = ((HttpWebResponse)ex.Response).Headers[HttpResponseHeader.RetryAfter];
+                if (String.IsNullOrEmpty(header))
+                    return null;
+
+                int seconds;
+                if (int.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                DateTimeOffset date;
+                if (!DateTimeOffset.TryParseExact(header.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                    return null;
+
+                // A date that has already passed means that there is nothing left to wait for.
+                var delay = date - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            catch
+            {
+                // The delay is only advice, so failing to read it must not hide the web error.
+                return null;
+            }
         }
 
         /// <summary>
